The working-hours picker can only offer minutes 0, 15, 30 and 45. A time such as 20 past the hour cannot be chosen, and when it is looked up it is shown as 30. We want whoever sets up the picker values to be able to choose a finer or coarser minute interval, with the minute list and both index conversions all following it. An interval that does not divide the hour evenly should be rejected straight away with an argument error. Code that chooses no interval must keep getting exactly today's quarter-hour behaviour.

The quarter-hour step is currently written down three separate times. GetDefaultMinuteValues adds 0, 15, 30 and 45 by hand, GetMinuteIndexForValue compares against the same numbers in an if chain, and GetMinuteValueAt multiplies by 15 after checking that the index is at most 3. Nothing ties these together except that whoever wrote them used the same numbers, so a different interval means changing all three in agreement.

The consequence for a user is a loss of precision. Take minute 20: it fails the comparison with 15, passes the one with 30, and yields index 2, which GetMinuteValueAt turns into 30. Minute 50 is worse, because it passes none of the comparisons and lands on index 0, so it reads as a full hour. For quarter-hour bookkeeping that is a deliberate rule, and the comment above the chain says so, but there is no way to ask for anything finer.

The interval belongs to the factory instance, not to each call. The list and the two conversions only make sense together: an index taken from a five-minute list and converted with a quarter-hour rule gives a wrong minute without any error. If I added an interval parameter to each method, every caller would have to repeat the same number three times and could get it wrong once. Fixing it at construction and keeping it readonly rules that mismatch out within one factory.

The existing constructors have to keep working. The editor widget creates its factory with no arguments, fills the minute wheel from GetDefaultMinuteValues and feeds wheel positions back through GetMinuteValueAt, so it must go on seeing four entries. I give the field an initial value of 15 where it is declared, because that initializer also runs for the constructor taking a Java reference. If only the parameterless constructor set it, an instance made through the other one would hold a step of zero and fail on the first division.

Not every number is a sensible interval. Zero would make the list loop never advance, and a negative step would be just as meaningless. Something like 7 gives a last entry of 56 and then a gap of four minutes to the next hour, and it breaks the simple relation between the number of entries and 60 divided by the step. I therefore require a positive divisor of 60 and throw ArgumentOutOfRangeException otherwise. Failing in the constructor puts the error where the bad number is supplied, not later in a wheel callback. A step of 60 is still valid and simply leaves minute 0 as the only choice.

For the index lookup, the tempting form is integer arithmetic: add the step minus one and divide. I prefer a short loop over the candidate indexes, because it keeps the meaning of the present chain exactly. A negative minute, odd as it is, passes the comparison with 15 today and gives index 1, whereas the arithmetic form would give 0 for minus 5. The arithmetic form also gives 4 for minute 50, outside the quarter-hour list, so it would need a correction on top. With at most 60 candidates, the loop costs nothing worth discussing.

Following the two examples through the new lines with the default step: minute 20 is not at most 15 but is at most 30, so the result is index 2 and the value is 30, as before. Minute 50 exceeds 45, the loop ends and the result is 0, as before. With a step of 5 there are 12 entries; minute 20 stops at index 4, which converts back to 20, and minute 50 stops at index 10, which converts back to 50.

I keep the fallback for minutes above the last entry. With a step of 5, minute 58 is beyond 55 and therefore still goes to index 0. Carrying it into the next hour might look nicer, but this class returns only a minute index here and has no hour to raise, and clamping to the last entry would alter what quarter-hour callers get today. A finer step narrows the affected range, and with a step of 1 no valid minute falls into it.

GetMinuteValueAt needs the same treatment for its upper bound. Its limit of 3 is just the last position of a four-entry list, so it becomes a comparison with the number of entries, and the factor becomes the step. Index 3 still gives 45 by default and index 4 still gives 0, while with a step of 5 index 11 gives 55 and index 12 gives 0. Computing the entry count in one private property keeps this bound and the loop bound from drifting apart.

Two comments would become false if left alone. The header says that minutes go in quarter steps, which is now only the default, and the remark about a null hour speaks of the full quarter-hour list, which should simply be the full minute list. The rule that hour 24 allows only minute 0 does not depend on the interval, so the header keeps that statement.

A test should pin the default first: the list 0, 15, 30, 45, the index for 0, 15, 16, 45, 46 and minus 5, and the value at indexes minus 1, 3 and 4. Then, for steps such as 1, 5, 10 and 60, each value in the list should map to its own position and back again. Finally, 0, minus 15, 7 and 120 should each raise the argument exception at construction.

@@ -1,6 +1,7 @@
 /*
  * Builds the picker value lists for the working-hours editor and converts between picker indexes
- * and numbers: hours run from 0 to 24, minutes go in quarter steps, and kilometre values run from
+ * and numbers: hours run from 0 to 24, minutes go in equal steps over the hour (quarter hours
+ * unless the factory is created with another step), and kilometre values run from
  * 0 to 9. The index getters follow the list order, so an index chosen in a list built here maps
  * straight back to its number. Hour 24 allows only minute 0, so nothing above 24:00 can be picked.
  */
@@ -10,6 +11,18 @@
 {
     public class TimePickerValueFactory : Java.Lang.Object
     {
+        private const int MinutesPerHour = 60;
+        private const int DefaultMinuteStep = 15;
+
+        // Initialized here so that every constructor, including the Java one, starts with a valid step.
+        private readonly int minuteStep = DefaultMinuteStep;
+
+        // Number of selectable minutes in a full hour, for example 4 with quarter steps.
+        private int MinuteValueCount
+        {
+            get { return MinutesPerHour / minuteStep; }
+        }
+
         public TimePickerValueFactory(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -17,6 +30,19 @@
         public TimePickerValueFactory()
         {
 
+        }
+
+        // The step has to divide the hour evenly, otherwise the last interval would be shorter
+        // than the others.
+        public TimePickerValueFactory(int minuteStep)
+        {
+            if (minuteStep <= 0 || MinutesPerHour % minuteStep != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minuteStep", minuteStep,
+                    "The minute step must be a positive divisor of 60.");
+            }
+
+            this.minuteStep = minuteStep;
         }
 
         public List<TimePickerValue> GetHourValues()
@@ -43,27 +69,31 @@
         public List<TimePickerValue> GetDefaultMinuteValues()
         {
             List<TimePickerValue> minutes = new List<TimePickerValue>();
-            minutes.Add(new TimePickerValue(0));
-            minutes.Add(new TimePickerValue(15));
-            minutes.Add(new TimePickerValue(30));
-            minutes.Add(new TimePickerValue(45));
+            for (int minute = 0; minute < MinutesPerHour; minute += minuteStep)
+            {
+                minutes.Add(new TimePickerValue(minute));
+            }
             return minutes;
         }
 
         public int GetMinuteIndexForValue(int minute)
         {
-            // Rounds up to the next quarter: 20 gives index 2, which GetMinuteValueAt turns into
-            // 30, and anything above 45 falls back to index 0.
+            // Rounds up to the next selectable minute: with quarter steps 20 gives index 2, which
+            // GetMinuteValueAt turns into 30. Anything above the last selectable minute (45 with
+            // quarter steps) falls back to index 0.
             if (minute == 0) return 0;
-            else if (minute <= 15) return 1;
-            else if (minute <= 30) return 2;
-            else if (minute <= 45) return 3;
-            else return 0;
+
+            for (int index = 1; index < MinuteValueCount; index++)
+            {
+                if (minute <= index * minuteStep) return index;
+            }
+
+            return 0;
         }
 
         public List<TimePickerValue> GetMinuteValuesForSelectedHour(TimePickerValue hourValue)
         {
-            // A null hour maps to -1, which takes the full quarter-hour list.
+            // A null hour maps to -1, which takes the full minute list.
             return GetMinuteValuesForSelectedHour(hourValue == null ? -1 : hourValue.Value);
         }
 
@@ -88,13 +118,13 @@
 
         public int GetMinuteValueAt(int index)
         {
-            // Out-of-range indexes give minute 0; otherwise index 3 gives 45.
-            if (index < 0 || index > 3)
+            // Out-of-range indexes give minute 0; otherwise index 3 gives 45 with quarter steps.
+            if (index < 0 || index >= MinuteValueCount)
             {
                 return 0;
             }
 
-            return (index * 15);
+            return (index * minuteStep);
         }
 
         public int GetKilometerValueAt(int index)
